An OCL editor that wants to complete a half-typed name has nothing to ask. The environment answers only for a complete name, and the operation dictionary gives either the overloads of one exact name or every operation with its overloads. Make it possible to get, for a given beginning, the variable names that can be written at that point, innermost first, and the installed operation names, sorted. Each name should come once, and generated loop variable names must not appear. An empty beginning should give everything. Existing lookups and generated names must stay as they are.

The environment holds the variables in scope as a stack of bindings, with a link to an outer environment for the global ones. Everything it offers by name is a question about a name already known in full: Lookup falls through to the outer environment and ends in null when nothing matches. That suits the semantic checker, which asks for the name found in a finished expression. It does not suit an editor, where the user has typed two letters and wants to know what could follow.

The dictionary has the same gap from the other side. GetSymbols answers for one exact name, and GetOperations copies out the whole list of installed operations. A caller could build a completion list from the latter, but it would have to collapse overloads itself and repeat the dictionary's rule for comparing names. For variables there is not even that detour, because fBindings and fOuter are private and Count says only how many bindings one environment holds.

So I want one listing on each class, both taking the beginning of a name and both returning plain strings. GetVisibleNames goes on the environment and GetOperationNames on the dictionary. Strings are enough: a caller that wants the binding or the overloads can pass the chosen name to Lookup or GetSymbols. Returning bindings would tempt an editor to hold on to objects that belong to a check or evaluation in progress.

For the variables I walk from the environment itself outward through fOuter, and within each one from the last binding down to the first. This is the order in which a name resolves, so the first time I meet a name is the binding it stands for, and any later one with the same name is shadowed and skipped. An alternative is to recurse through the outer environment as Lookup does, but then the list of names already seen has to be handed along; a loop over environments keeps it local. I check for repeats with Contains on the result list, which is linear, but a scope holds few variables and this is not a path that evaluation takes.

Generated names need care. The semantic checker gives loop variables the text leaves unnamed a name from MakeGenSymName, and those bindings are probably on the stack while the loop body is checked. By the comment on that method such a name cannot be written in OCL, so offering it would be offering an error. The literal "$loop" stands inside MakeGenSymName today; I move it to a constant, GenSymPrefix, so that the code that makes the names and the code that recognises them cannot drift apart. The first generated name is still "$loop1". A binding whose name is null or empty is left out as well, since there is nothing to type for it.

Case is where the two listings must differ. Variable names are matched with an ordinal comparison that respects case, in line with Lookup; otherwise the list could contain a name that does not continue what the user typed in any way Lookup would accept. Operation names are matched without case, in line with GetSymbols. I use ordinal comparisons in both, because a culture-dependent StartsWith could give different completions on different machines.

Take an outer environment with "today" and then "total" pushed, and an inner one with "total", "$loop1" and "tax" pushed in that order. Today, asking Lookup for "to" gives null, and that is all the help there is. With the new method the beginning "to" gives "total" and then "today": the inner "total" comes first, and the outer one is dropped as shadowed. The empty beginning gives "tax", "total", "today", with "$loop1" absent.

For the operations, suppose "select" is installed with two overloads, along with "Sum" and "size". GetOperations returns four entries. The new listing for "S" returns "select", "size", "Sum". Reading the keys of fByName collapses the overloads without further work, and the spelling given is that of the first one installed. Those keys come in no promised order, so I sort them without case, which makes the result stable for a list on screen. If operators are installed under their symbols they will turn up for the empty beginning; whether an editor should hide them is its own decision, so I leave them in.

Nothing existing changes its result. Lookup, CurrentImplicitVariable, GetSymbols and GetOperations keep their bodies, and both listings build fresh arrays, so a caller cannot disturb the stack or the dictionary through them. Member names read against the implicit variable are a different matter, since they depend on its type; I do not try to cover them here. The summary of the environment gets a sentence saying that its names can be listed.

A test should pin the two examples above, including the order. It should also check that "To" does not find "total" while "SEL" does find "select", that a beginning nothing matches gives an empty array and not null, and that a variable is no longer listed once its binding is popped. One more case should push a binding named by MakeGenSymName and confirm it is absent from the list while Lookup still finds it.

@@ -108,7 +108,8 @@
 	/// <summary>
 	/// The variables in scope: a stack of bindings over an outer environment (the global
 	/// variables). The innermost binding is the implicit variable that a bare member name is read
-	/// against.
+	/// against. The names that can be written in the scope can be listed, for an editor that
+	/// completes a half-typed one.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldOclClasses")]
 	public class TBoldOclEnvironment
@@ -116,6 +117,9 @@
 		private readonly TBoldOclEnvironment fOuter;
 		private readonly List<TBoldOclVariableBinding> fBindings = new List<TBoldOclVariableBinding>();
 		private int fGenSymCounter;
+
+		/// <summary>Starts every generated name, and no name that can be written in OCL.</summary>
+		private const string GenSymPrefix = "$loop";
 
 		public TBoldOclEnvironment(TBoldOclEnvironment Outer)
 		{
@@ -152,6 +156,34 @@
 			return (fOuter != null) ? fOuter.Lookup(Name) : null;
 		}
 
+		/// <summary>
+		/// The variable names that start with Prefix and can be written here, innermost first; the
+		/// empty prefix matches all. A shadowed name is given once, since Lookup finds only its
+		/// innermost binding; loop variables the text leaves unnamed are left out. Case counts, as
+		/// it does in Lookup.
+		/// </summary>
+		public string[] GetVisibleNames(string Prefix)
+		{
+			List<string> result = new List<string>();
+			for (TBoldOclEnvironment env = this; env != null; env = env.fOuter)
+			{
+				for (int i = env.fBindings.Count - 1; i >= 0; i--)
+				{
+					string name = env.fBindings[i].VariableName;
+					if (CanBeWritten(name) && name.StartsWith(Prefix, StringComparison.Ordinal) && !result.Contains(name))
+					{
+						result.Add(name);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		private static bool CanBeWritten(string Name)
+		{
+			return !string.IsNullOrEmpty(Name) && !Name.StartsWith(GenSymPrefix, StringComparison.Ordinal);
+		}
+
 		public TBoldOclVariableBinding CurrentImplicitVariable()
 		{
 			if (fBindings.Count > 0)
@@ -165,7 +197,7 @@
 		public string MakeGenSymName()
 		{
 			fGenSymCounter++;
-			return "$loop" + fGenSymCounter;
+			return GenSymPrefix + fGenSymCounter;
 		}
 
 		public void Free()
@@ -216,6 +248,25 @@
 			return fByName.TryGetValue(Name, out list) ? list.ToArray() : null;
 		}
 
+		/// <summary>
+		/// The names of the installed operations that start with Prefix, sorted, each once however
+		/// many overloads it has and spelled as first installed; the empty prefix matches all.
+		/// Names compare without case, as in GetSymbols.
+		/// </summary>
+		public string[] GetOperationNames(string Prefix)
+		{
+			List<string> result = new List<string>();
+			foreach (string name in fByName.Keys)
+			{
+				if (name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					result.Add(name);
+				}
+			}
+			result.Sort(StringComparer.OrdinalIgnoreCase);
+			return result.ToArray();
+		}
+
 		public IOclOperation[] GetOperations()
 		{
 			return fOperations.ToArray();
